The two pendulum layouts, 9 and 12, move link 0 between their up and down positions at one constant speed. It turns round the instant it touches an end, and it never stops for as long as the layout stays chosen. The motion looks mechanical, and a layout cannot end in a settled pose.

Layouts should be able to hold link 0 for a short time at each end of the swing. They should also be able to stop after a set number of swings, with link 0 going back to the layout's start position and staying there. Choosing a new layout must clear all of this.

Today, once every link has reached its angle and the extra idle step has passed, `Construct` falls into one of two pendulum branches. If `pendulumUp` is set, link 0 moves toward `pendulumUpPos` by `Time.deltaTime * pendulumSpeed` each step. When `MoveTowards` lands exactly on the target, the flags swap and the down branch takes over. The down branch mirrors this toward `pendulumDownPos`. Nothing else stops or slows the swing, so link 0 turns round in the same step it arrives and goes back and forth until another layout is chosen. Only layouts 9 and 12 set `pendulumUp`, so only those two are affected.

The gap is that there is no idea of a pause or of an end. A designer who wants the pendulum to hang at the top for a moment, or to swing a few times and then settle, has to use a different layout and move to it by hand. There is nowhere inside the layout's setup to say this.

I want two settings for each layout: a pause in seconds at each end, and a number of end arrivals after which the swing finishes. A finished swing needs somewhere to go. The obvious place is `linkZeroPos`, the start position that link 0 is already moved toward while the links are being posed. Finishing there leaves the layout in a known pose.

For the pause I add a countdown, `pendulumTimer`. I check it as a new branch placed after the two `s` checks and before the up branch. While it is above zero, `Construct` only subtracts `Time.deltaTime` and leaves link 0 where it is. Because this branch comes after the posing branches, it can never interrupt the links being posed. Because it comes before the up and down branches, it freezes whichever direction was chosen on arrival. The flags have already swapped by then, so when the pause runs out the motion resumes in the new direction with no extra bookkeeping.

Both branches handle an arrival the same way: start the pause, count the arrival, and maybe stop. So I move that into one small method, `PendulumArrived`, and call it right after each flag swap. It sets `pendulumTimer` to `pendulumPause` and increments `pendulumCount`. If `pendulumSwings` is above zero and the count has reached it, it clears both `pendulumUp` and `pendulumDown` and sets a new flag, `pendulumRest`. I considered merging the up and down branches into one branch that picks its target from the flags. That would reshape code that already works and is easy to read, so I keep the two branches and add one line to each.

`pendulumRest` gets its own branch at the end of the chain. It moves link 0 toward `linkZeroPos` at `pendulumSpeed` and clears itself once `MoveTowards` lands there. The exact equality test is reliable here for the same reason the existing comment gives for the up branch: `MoveTowards` returns the target itself when it is within one step. After that every flag is false, so `Construct` does nothing on later steps. That is the same idle state a non-pendulum layout reaches after posing. Link 0 is still kinematic from the layout setup, so it stays put.

The order also matters at the last arrival. `PendulumArrived` sets the pause before it switches to the rest state, so the last end gets the same hold as the others, and the return only starts after it.

`Reset` must clear all of the new state, not just the settings. If a layout is changed mid-pause, a leftover `pendulumTimer` would otherwise hold the next pendulum layout at its start position, before its first swing, for no reason. A leftover `pendulumCount` would make the next layout stop early, and a leftover `pendulumRest` would pull link 0 back to a start position on its own. So `Reset` now sets `pendulumRest` to false and zeroes `pendulumPause`, `pendulumTimer`, `pendulumSwings` and `pendulumCount`, next to the existing clearing of `pendulumUp` and `pendulumDown`. Its summary says so. Layouts 1 to 8, 10 and 11 never set the new values, so after `Reset` they have no pause and no limit. The new rest branch is only reached through `PendulumArrived`, which only runs after a pendulum arrival, so those layouts behave as before.

With a pause of zero and a swing limit of zero, the result is the same as today. The timer is set to zero, so its branch is skipped. The limit check needs `pendulumSwings > 0`, so it never fires, and the flags alternate exactly as they do now. A negative limit is also treated as unlimited by that check, which seems the safest reading of a meaningless value.

For the two existing layouts, I give layout 9 a half-second pause with no limit, so it keeps swinging but holds briefly at each end. Layout 12 gets a quarter-second pause and a limit of four. The comment in layout 9 that explains the pendulum now also explains both new values, including that zero means "swing for as long as the layout stays chosen". The class summary gains a sentence about it.

Here is layout 12 under the present lines. After posing, link 0 rises to (1, 8, 0) at 3 units per second, turns at once, and falls 14 units to (1, -6, 0), about 4.7 seconds each way. It repeats this forever. Under the new lines, it rises and holds about a quarter of a second at (1, 8, 0), which is arrival one. It falls and holds at (1, -6, 0) (two), rises again (three), and falls again (four). After the fourth pause it travels 6 units back up to (1, 0, 0), which takes about 2 seconds at speed 3, and stays there.

Layout 9 under the new lines swings between (0, 8, 0) and (0, -6, 0) at speed 4 as before. It now rests about half a second at each end before turning. Since fixed steps use `Time.deltaTime` as the fixed step length, the pause lasts a whole number of physics steps. It can run up to one step longer than the value set.

The caller that steps through layouts by flipping and incrementing `i` is unaffected. `i` is read and written exactly as before, and the layout numbers, the fall-back of values above 12, and the negative "already set up" marker are unchanged. So the existing expectations on `i` after switching layouts still hold.

A test should drive layout 12 through enough fixed steps and check three things: link 0 ends at (1, 0, 0), it no longer moves on later steps, and its position stays fixed for several steps after the first arrival at (1, 8, 0). A second case should switch from layout 12 to layout 9 in the middle of a pause. It should check that layout 9 still reaches its first end and turns.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Drives a chain of seven links. Setting i to a value from 1 to 12 picks a layout, which is then
-/// animated into place, link by link.
+/// animated into place, link by link. Pendulum layouts can hold at each end of the swing and come
+/// to rest at their start position after a set number of swings.
 /// </summary>
 public class LinksController : MonoBehaviour {
 
@@ -16,6 +17,11 @@
     bool pendulumUp; 
     bool pendulumDown; 
     float pendulumSpeed;
+    float pendulumPause;
+    float pendulumTimer;
+    int pendulumSwings;
+    int pendulumCount;
+    bool pendulumRest;
     float constructSpeed;
     int s;
     Vector3 linkZeroPos;
@@ -31,8 +37,8 @@
 
     /// <summary>
     /// Unity also calls a method named Reset in the editor when the component is added or reset.
-    /// Here it clears the state of the previous layout, including any pendulum swing, and makes all
-    /// seven bodies dynamic again.
+    /// Here it clears the state of the previous layout, including any pendulum swing with its pause
+    /// and swing count, and makes all seven bodies dynamic again.
     /// </summary>
     void Reset () {
 
@@ -50,6 +56,11 @@
 
         pendulumUp = false;
         pendulumDown = false;
+        pendulumRest = false;
+        pendulumPause = 0f;
+        pendulumTimer = 0f;
+        pendulumSwings = 0;
+        pendulumCount = 0;
     }
 
     void Construct () {
@@ -78,6 +89,12 @@
             // on the following step.
             s++;
 
+        } else if (pendulumTimer > 0f) {
+
+            // Link 0 holds still at the end it has just reached until the pause runs out. The
+            // direction has already been switched, so the swing resumes the other way afterwards.
+            pendulumTimer -= Time.deltaTime;
+
         } else if (pendulumUp == true) {
 
             linkTran [0].localPosition = Vector3.MoveTowards (linkTran [0].localPosition, pendulumUpPos, Time.deltaTime * pendulumSpeed);
@@ -88,6 +105,7 @@
 
                 pendulumUp = false;
                 pendulumDown = true;
+                PendulumArrived ();
             }
 
         } else if (pendulumDown == true) {
@@ -98,7 +116,37 @@
 
                 pendulumUp = true;
                 pendulumDown = false;
+                PendulumArrived ();
             }
+
+        } else if (pendulumRest == true) {
+
+            // After the last swing link 0 travels back to the layout's start position and stays
+            // there.
+            linkTran [0].localPosition = Vector3.MoveTowards (linkTran [0].localPosition, linkZeroPos, Time.deltaTime * pendulumSpeed);
+
+            if (linkTran [0].localPosition == linkZeroPos) {
+
+                pendulumRest = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called each time link 0 reaches an end of its swing. Starts the pause at that end and, once
+    /// pendulumSwings ends have been reached, sends link 0 back to its start position instead of
+    /// swinging on. A pendulumSwings of 0 or less never stops the swing.
+    /// </summary>
+    void PendulumArrived () {
+
+        pendulumTimer = pendulumPause;
+        pendulumCount++;
+
+        if (pendulumSwings > 0 && pendulumCount >= pendulumSwings) {
+
+            pendulumUp = false;
+            pendulumDown = false;
+            pendulumRest = true;
         }
     }
 
@@ -272,9 +320,13 @@
             linkRigi [0].isKinematic = true;
             constructSpeed = 5f;
             // Only layouts 9 and 12 swing link 0 between the up and down positions once the links
-            // are posed.
+            // are posed. pendulumPause is the hold in seconds at each end, and pendulumSwings is
+            // how many ends are reached before link 0 returns to linkZeroPos and stops; 0 means it
+            // swings for as long as the layout stays chosen.
             pendulumUp = true;
             pendulumSpeed = 4f;
+            pendulumPause = 0.5f;
+            pendulumSwings = 0;
             pendulumUpPos = new Vector3 (0f, 8f, 0f);
             pendulumDownPos = new Vector3 (0f, -6f, 0f);
 
@@ -336,6 +388,9 @@
             pendulumSpeed = 3f;
             pendulumUpPos = new Vector3 (1f, 8f, 0f);
             pendulumDownPos = new Vector3 (1f, -6f, 0f);
+            // Holds briefly at each end and comes to rest after reaching four ends.
+            pendulumPause = 0.25f;
+            pendulumSwings = 4;
 
             linkAngle [0] = 0;
             linkAngle [1] = 0;
